Headers that GetHeaderKind classifies correctly are misread when the names are pulled out of them. With a leading annotation that has arguments, the method name and parameters come from the annotation, `.class` arguments hide the class name, and an annotated package line gives no package. An interface whose type parameters have an `extends` bound reports the bound as a base interface.

Make the helpers read the declaration itself. A line holding only an annotation should have no method name or parameters, and base type and permits lists should stop at the opening brace, even with a body on the same line. Plain headers must read as before.

The weakness is that classification and extraction do not look at the same text. GetHeaderKind starts with StripModifiers, so annotations and their argument lists are gone before it decides anything. The helpers that are asked for the name afterwards receive the raw line and search it from the first character. Callers do pass the raw line to MethodName, GetClassName and SetInterfaceBaseTypes, so the two halves can disagree about one header.

Take `@SuppressWarnings("unchecked") public List<T> load(String path) {`. MethodName takes the first `(`, at index 17, and returns the identifier before it, `SuppressWarnings`. ParameterString uses the same parenthesis and returns `"unchecked"`. MethodReturnType cuts the text at that point, removes the name and is left with `@`, which StripModifiers reduces to an empty string, the very answer that means constructor. With the search starting after the modifiers and annotations, the three answers become `load`, `String path` and `List<T>`.

Type names suffer in the same way. For `@Uses(Foo.class) public class Bar {`, NameAfterKeyword looks for `class` and the first one outside literals is in the annotation argument. What follows it is a closing parenthesis, so the result is almost certainly empty instead of `Bar`. A package line such as `@Deprecated package a.b;` is a similar case: it counts as a package statement once the annotation is stripped, but GetPackageName only trims the line, sees that it does not start with `package `, and returns nothing.

The second cause is in SetInterfaceBaseTypes, which takes the first `extends` it finds. For `interface Repo<T extends Entity> extends Store<T>, Closeable {` that is the one in the type parameter bound, so the text it splits is `Entity> extends Store<T>, Closeable`. The real base `Store<T>` never appears as an entry of its own. Without any real base, `interface Repo<T extends Entity> {` still hands `Entity>` to the splitter. The wanted results are `Store<T>` and `Closeable` in the first case and no interfaces in the second.

For the annotation half I want one definition of where a declaration starts. StripModifiers already knows how to skip modifiers and annotations, but it returns a shortened string, which loses the position in the raw line. I turn its loop into DeclarationStart, which returns an index, and let StripModifiers take the substring from there. For a trimmed line the result is the same as now, including the stop at `@interface`, the stop at a last word with no space after it, and the dropping of the rest of the line when an annotation's argument list is unclosed.

The alternative would be to have every caller strip the line before asking for a name. That spreads the rule over several files and leaves the next caller free to forget it. Calling StripModifiers inside each helper would work for most of them, but MethodReturnType measures its text from the same parenthesis that MethodName found, and an index into the unchanged line keeps those two in step.

NameAfterKeyword gets a preferred position and keeps its old search as a fallback. If the keyword stands as a whole word at the declaration start, the name is read after it. Otherwise the present lookup runs, so a line with something unexpected in front of the keyword still gives what it gives today. The whole-word check matters because an identifier can begin with the same letters as a keyword.

GetInterfaceName has its own small trap. It decides between `interface` and `@interface` by whether the latter text occurs anywhere, even in a string. `@Doc("see @interface") interface Foo {` is therefore taken for an annotation type, and the plain ordinal fallback then lands inside the literal. Asking first whether the declaration opens with `interface` settles it: isAnnotation becomes false and the name is `Foo`. A true `@interface` header does not open with that word, since the scan stops at the `@`, so it keeps its current route.

For the clauses I read the header once and collect the text after `extends`, `implements` and `permits` separately. Angle brackets are counted by depth, and a parenthesised part, such as a record's components, is jumped with FindClosingBracket. A keyword only counts at depth zero. I considered just searching for the last `extends`, but `interface Box<T extends Number> {` has only the one in the bound, so that shortcut still fails. FindClosingGenericBracket would also serve, but a header has no comparison operators outside parentheses, so a counter is enough and does not depend on how that helper treats bounds like `A & B`.

Words are read together with their dots, so a package segment that happens to be called `permits`, as in `com.permits.Foo`, does not open a clause. The scan stops at the first `{` outside parentheses. Today only a trailing brace is removed, which means `interface A extends B { }` yields `B { }` as its base. Afterwards it yields `B`. That is a visible difference, but only for a line whose previous answer was no type name at all.

Whether to read `extends` or `implements` now follows from GetHeaderKind instead of from the text `interface` being found somewhere in the line. The method already classifies the header to name the permitting type, so one call can serve both decisions. It also removes any doubt about a class implementing something whose name contains that text. A class's `extends` is read by the scan but still not reported, as before.

Some inputs give a different answer on purpose. A line with only `@SuppressWarnings("x")` currently has the method name `SuppressWarnings`; it will have none, and no parameters, because nothing follows the annotation. IsAbstractMethod benefits indirectly: an annotated field like `@Column("id") private int id;` has a non-empty MethodName today and ends in a semicolon, so it passes for an abstract method, and it will stop doing so. A line that opens with `synchronized (lock)` must keep its present result, so I leave the `openParen < 1` test as it is and only move where the search begins.

I leave annotations that appear later in a signature alone. In `<T> @Size(3) List<T> first()` the annotation follows the type parameters, so the first parenthesis after the declaration start is still the annotation's. Handling that means deciding whether type annotations belong in the return type text, which is a separate question.

Tests should pin the `load` header through MethodName, MethodReturnType and ParameterString, and the same method without its annotation to show equal answers. They should cover `Bar` behind `Foo.class`, the annotated package line and the `@interface` literal. For base types I would use the `Repo` header with and without a real `extends`, a record with annotated components plus `implements`, a sealed interface with both `extends` and `permits`, and a body on the header line. An annotation-only line should give empty strings.

@@ -3,8 +3,11 @@
  * text and interface lists out of it. GetHeaderKind strips leading modifiers and annotations and
  * checks keyword prefixes for package, import and type headers. It then rejects statements, and
  * separates method headers from field declarations by whether '(' comes before any '=' outside
- * literals. The name helpers share NameAfterKeyword and StripModifiers. SetInterfaceBaseTypes
- * reuses GetHeaderKind to name the type whose permits list it records.
+ * literals. The name helpers share DeclarationStart, which steps over leading modifiers and
+ * annotations with their argument lists, so they read the same text that GetHeaderKind classifies.
+ * SetInterfaceBaseTypes takes the extends, implements and permits clauses from ReadHeaderClauses,
+ * which passes over type parameters and record components. It reuses GetHeaderKind to tell an
+ * interface from a class and to name the type whose permits list it records.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
 	{
 		"if", "else", "while", "for", "do", "switch", "case", "catch", "try", "finally", "return", "throw", "new", "synchronized",
 		"break", "continue", "yield", "assert", "this", "super"
+	};
+
+	/// <summary>
+	/// Words that open a clause in a type header when they stand outside its brackets; the
+	/// "extends" of a type parameter bound stands inside them.
+	/// </summary>
+	private static readonly HashSet<string> s_clauseKeywords = new(StringComparer.Ordinal)
+	{
+		"extends", "implements", "permits"
 	};
 
 	public static HeaderKind GetHeaderKind(string line, bool followedByBlock, string currentTypeName)
@@ -85,7 +97,8 @@
 	// the identifier before the parameter list
 	public static string MethodName(string line)
 	{
-		int openParen = line.IndexOf('(');
+		// "@SuppressWarnings(\"x\") public int f()" gives "f", not the annotation's name.
+		int openParen = ParameterListIndex(line);
 		// openParen < 1 also rejects a line that starts with '(', where no identifier can come
 		// before it.
 		return openParen < 1 ? "" : IdentifierHelper.GetIdentifierBefore(line, openParen - 1);
@@ -97,7 +110,7 @@
 		string name = MethodName(line);
 		if (name.Length == 0)
 			return "";
-		string beforeName = line.Substring(0, line.IndexOf('(')).TrimEnd();
+		string beforeName = line.Substring(0, ParameterListIndex(line)).TrimEnd();
 		// Cuts the name and modifiers: "public static <T> List<T> of(" becomes "<T> List<T>", then
 		// the type parameters are cut below, leaving "List<T>".
 		beforeName = StripModifiers(beforeName.Substring(0, beforeName.Length - name.Length).Trim());
@@ -113,7 +126,7 @@
 	// the text inside the parameter list's parentheses
 	public static string ParameterString(string line)
 	{
-		int openParen = line.IndexOf('(');
+		int openParen = ParameterListIndex(line);
 		if (openParen == -1)
 			return "";
 		int closeParen = PatternMatchingHelperMethods.FindClosingBracket(line, openParen);
@@ -164,34 +177,27 @@
 	{
 		interfaces = new List<string>();
 		permittedClasses = new Dictionary<string, List<string>>();
-		// Drops the trailing "{" so the last listed name carries no brace.
-		string code = line.TrimEnd().TrimEnd('{').TrimEnd();
-		int permitsIndex = StringHelper.IndexOfOutsideLiterals(code, "permits");
-		if (permitsIndex > -1)
-		{
-			// The permits list is keyed by the declaring type's own name, found by classifying the
-			// header again.
-			string typeName = GetHeaderKind(code, true, "") switch
+		HeaderKind kind = GetHeaderKind(line, true, "");
+		// Each clause ends where the next one or the body begins, so no list runs into another.
+		Dictionary<string, string> clauses = ReadHeaderClauses(line);
+		if (clauses.TryGetValue("permits", out var permits))
+		{
+			// The permits list is keyed by the declaring type's own name.
+			string typeName = kind switch
 			{
-				HeaderKind.InterfaceHeader => GetInterfaceName(code, out _),
-				HeaderKind.RecordHeader => GetTypeName(code),
-				_ => GetClassName(code)
+				HeaderKind.InterfaceHeader => GetInterfaceName(line, out _),
+				HeaderKind.RecordHeader => GetTypeName(line),
+				_ => GetClassName(line)
 			};
 			List<string> permitted = new();
-			foreach (string name in StringHelper.SplitOutsideBrackets(code.Substring(permitsIndex + "permits".Length), ','))
+			foreach (string name in StringHelper.SplitOutsideBrackets(permits, ','))
 				permitted.Add(name.Trim());
 			permittedClasses[typeName] = permitted;
-			// Removing the permits clause keeps its names out of the implements/extends list read
-			// next.
-			code = code.Substring(0, permitsIndex).TrimEnd();
 		}
 		// An interface's "extends" list names its base interfaces and is read in place of
 		// "implements"; a class's "extends" base class is not collected.
-		bool isInterface = StringHelper.IndexOfOutsideLiterals(code, "interface") > -1;
-		int listIndex = StringHelper.IndexOfOutsideLiterals(code, isInterface ? "extends" : "implements");
-		if (listIndex == -1)
+		if (!clauses.TryGetValue(kind == HeaderKind.InterfaceHeader ? "extends" : "implements", out var list))
 			return;
-		string list = code.Substring(listIndex + (isInterface ? "extends" : "implements").Length);
 		foreach (string name in StringHelper.SplitOutsideBrackets(list, ','))
 		{
 			if (name.Trim().Length > 0)
@@ -206,14 +212,17 @@
 	// the interface name; isAnnotation for "@interface"
 	public static string GetInterfaceName(string line, out bool isAnnotation)
 	{
-		isAnnotation = line.Contains("@interface");
+		// A declaration that opens with plain "interface" is no annotation type, even when an
+		// annotation argument before it mentions "@interface".
+		isAnnotation = !IsWordAt(line, DeclarationStart(line), "interface") && line.Contains("@interface");
 		return NameAfterKeyword(line, isAnnotation ? "@interface" : "interface");
 	}
 
 	// "package a.b.c;" -> "a.b.c"
 	public static string GetPackageName(string line)
 	{
-		string code = line.Trim();
+		// A package statement can carry annotations: "@Deprecated package a.b;".
+		string code = StripModifiers(line.Trim());
 		return code.StartsWith("package ", StringComparison.Ordinal) ? code.Substring("package ".Length).TrimEnd(';', ' ') : "";
 	}
 
@@ -272,7 +281,10 @@
 
 	private static string NameAfterKeyword(string line, string keyword)
 	{
-		int keywordIndex = StringHelper.IndexOfOutsideLiterals(line, keyword);
+		// The keyword that opens the declaration comes first: in "@Uses(Foo.class) class Bar" the
+		// earlier "class" belongs to the annotation. Any other line is searched from its start.
+		int start = DeclarationStart(line);
+		int keywordIndex = IsWordAt(line, start, keyword) ? start : StringHelper.IndexOfOutsideLiterals(line, keyword);
 		// If "@interface" is not found outside literals, a plain ordinal search is tried instead.
 		if (keywordIndex == -1 && keyword == "@interface")
 			keywordIndex = line.IndexOf(keyword, StringComparison.Ordinal);
@@ -280,33 +292,105 @@
 	}
 
 	// without the leading modifiers and annotations
-	private static string StripModifiers(string code)
-	{
-		while (code.Length > 0)
+	private static string StripModifiers(string code) => code.Substring(DeclarationStart(code));
+
+	// the index after the leading modifiers and annotations; the line's length if nothing follows them
+	private static int DeclarationStart(string line)
+	{
+		int start = SkipWhiteSpace(line, 0);
+		while (start < line.Length)
 		{
 			// Annotations are skipped with their argument list, so "@SuppressWarnings(\"x\")
-			// public int f()" becomes "int f()"; "@interface" is kept because it begins an
+			// public int f()" starts at "int f()"; "@interface" is kept because it begins an
 			// annotation type header.
-			if (code[0] == '@' && !code.StartsWith("@interface", StringComparison.Ordinal))
+			if (line[start] == '@' && string.CompareOrdinal(line, start, "@interface", 0, "@interface".Length) != 0)
 			{
-				string annotation = IdentifierHelper.GetQualifiedIdentifierAt(code, 1);
-				int end = 1 + annotation.Length;
-				if (end < code.Length && code[end] == '(')
-				{
-					int closeParen = PatternMatchingHelperMethods.FindClosingBracket(code, end);
-					// An unclosed argument list drops the rest of the line.
-					end = closeParen == -1 ? code.Length : closeParen + 1;
-				}
-				code = code.Substring(end).TrimStart();
+				start = SkipWhiteSpace(line, AnnotationEnd(line, start));
 				continue;
 			}
-			int space = code.IndexOf(' ');
-			// Stops at the first word that is not a modifier, and a line without a space is
-			// returned whole.
-			if (space == -1 || !s_modifiers.Contains(code.Substring(0, space)))
+			int space = line.IndexOf(' ', start);
+			// Stops at the first word that is not a modifier, and at a last word with no space
+			// after it.
+			if (space == -1 || !s_modifiers.Contains(line.Substring(start, space - start)))
 				break;
-			code = code.Substring(space + 1).TrimStart();
-		}
-		return code;
+			start = SkipWhiteSpace(line, space + 1);
+		}
+		return start;
+	}
+
+	// the index after the annotation that begins at atIndex, its argument list included
+	private static int AnnotationEnd(string line, int atIndex)
+	{
+		int end = atIndex + 1 + IdentifierHelper.GetQualifiedIdentifierAt(line, atIndex + 1).Length;
+		if (end >= line.Length || line[end] != '(')
+			return end;
+		int closeParen = PatternMatchingHelperMethods.FindClosingBracket(line, end);
+		// An unclosed argument list takes the rest of the line.
+		return closeParen == -1 ? line.Length : closeParen + 1;
+	}
+
+	// the first '(' that does not belong to a leading annotation, or -1
+	private static int ParameterListIndex(string line) => line.IndexOf('(', DeclarationStart(line));
+
+	// the text after each "extends", "implements" and "permits" of a type header, by keyword
+	private static Dictionary<string, string> ReadHeaderClauses(string header)
+	{
+		Dictionary<string, string> clauses = new(StringComparer.Ordinal);
+		string keyword = "";
+		int textStart = 0;
+		int genericDepth = 0;
+		int i = DeclarationStart(header);
+		// The body's '{' ends the header; braces in annotation arguments are inside parentheses.
+		while (i < header.Length && header[i] != '{')
+		{
+			char c = header[i];
+			if (c == '(')
+			{
+				// Record components and annotation arguments hold no clauses.
+				int closeParen = PatternMatchingHelperMethods.FindClosingBracket(header, i);
+				i = closeParen == -1 ? header.Length : closeParen + 1;
+				continue;
+			}
+			if (!IsWordChar(c))
+			{
+				if (c == '<')
+					genericDepth++;
+				else if (c == '>')
+					genericDepth--;
+				i++;
+				continue;
+			}
+			// A qualified name is read whole, so "com.permits.Foo" does not open a clause.
+			int wordStart = i;
+			while (i < header.Length && (IsWordChar(header[i]) || header[i] == '.'))
+				i++;
+			string word = header.Substring(wordStart, i - wordStart);
+			// "extends" in "<T extends Entity>" is a bound, not a clause.
+			if (genericDepth != 0 || !s_clauseKeywords.Contains(word))
+				continue;
+			if (keyword.Length > 0)
+				clauses[keyword] = header.Substring(textStart, wordStart - textStart);
+			keyword = word;
+			textStart = i;
+		}
+		if (keyword.Length > 0)
+			clauses[keyword] = header.Substring(textStart, i - textStart);
+		return clauses;
+	}
+
+	// the word stands at the index and ends there: "class" in "class Foo", not in "classes"
+	private static bool IsWordAt(string line, int index, string word)
+	{
+		int end = index + word.Length;
+		return string.CompareOrdinal(line, index, word, 0, word.Length) == 0 && (end >= line.Length || !IsWordChar(line[end]));
+	}
+
+	private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$';
+
+	private static int SkipWhiteSpace(string line, int index)
+	{
+		while (index < line.Length && char.IsWhiteSpace(line[index]))
+			index++;
+		return index;
 	}
 }
